The per-run reduction record keeps the time periods as they stand at the start and after each of the three stages, but the only figure-like answer it gives is whether anything changed at all. To learn how much signal a stage threw away, someone has to judge it by eye from the coloured chart. We want the record to report, for each run and for all runs of a sample (optionally limited to one reduction QS), the starting time, the time lost to each stage, the time remaining and the stage that cost most. Chart highlighting must stay as it is.

A run record holds four snapshots of the time periods: Start, AfterMajorElements, AfterComposition and AfterTraceElements. That is enough to say exactly what each stage did, yet almost none of it comes out as a number. AnyChange compares Start with AfterTraceElements and returns a bool. The split by stage exists only inside GetHilightTimePeriods, where it becomes coloured periods for a chart.

That gap matters most when someone is tuning the analysis. The tuning code asks a record AnyChange and gets a yes or no, so a run that trims a sliver and a run that discards most of the signal give the same answer. To choose better settings one needs to know which stage is responsible and how much it took, and today that means looking at the chart and estimating widths.

The cause is that the stage split is held in three local variables of the highlighting method. Each is a TimePeriodInteractions.NOT between one snapshot and the next, and nobody outside that method can reach them. I want this split to be something the record can be asked for, with the chart as one user of it and the arithmetic as another.

So I give the run record a GetExcludedByStage method that takes a stage and returns the matching NOT. GetHilightTimePeriods calls it three times in place of its own three NOT expressions, with the same operands in the same order, and fills the same three locals. The loops that pick colours and fills stay untouched, so the chart receives what it receives today. I could leave the highlighting alone and repeat the NOTs in the new code, but then the colours and the figures could drift apart, and a report that contradicts the chart is worse than none.

The stage is named by a small enum rather than by a bare integer. The record already names its stages by what they process, while the colour helpers number them 1 to 3, so the enum carries the descriptive names with those numbers as values. A value outside the three throws ArgumentOutOfRangeException, because quietly returning an empty list would read as "this stage removed nothing".

On top of that, GetStageLosses on the run record fills a small result object: the QS name, the starting time, the time lost to each stage and the time remaining. Every total is a sum of EndTime minus StartTime over a list. I do not attach a unit to the numbers; they are in whatever unit the periods use, and the class comment says so.

Take a run that starts with 0–10 and 12–20. Interference filtering leaves 2–10 and 12–20, composition leaves 2–10, and trace-element cleanup leaves 2–7. Today AnyChange returns true and that is all the record says in words or numbers. With the new method the starting time is 18, the losses are 2, 8 and 3, the remaining time is 5, and GetCostliestStage names Composition. This takes NOT to be a plain set difference, which is how the highlighting already relies on it.

The opposite case is a run where every stage carries over a single period of 0–10. AnyChange gives false, the three losses are 0, and 10 remains out of 10. GetCostliestStage then returns null, since naming any stage would accuse one that did nothing. When two stages lose the same amount the earlier one is named, so the answer is predictable.

It is tempting to compute the remaining time as the start minus the three losses, but that is wrong in one case the record already allows for. AnyChange's own comment mentions a period removed by one stage and restored by a later one. With a start of 0–10, then 0–6, then 0–8 and 0–8 again, the first stage loses 4 and the others lose nothing, but 8 remains and not 6. I therefore measure the remainder from AfterTraceElements directly and say in the comment that the figures need not add up.

For the sample record I considered one grand total across its runs. Several runs can cover the same signal, so two runs over the same 0–10 would show a starting time of 20, which means nothing to the reader. I return one result per run instead, in the order of RunRecords, each carrying its QS name. The QSname argument filters just as it does in GetAfterTraceElements: null or empty means every run.

A run that stops early needs a thought. The reduction code sets the stage lists as it goes, and a list that is never set is probably still empty, because the constructor that takes the QS name and the starting periods creates it that way. Everything still present at that point then counts as lost to the first stage without a result. That is the same attribution the chart already makes, and I keep the two in agreement rather than invent an "unfinished" state the record has no way to express.

Two limits I accept. If a list ever holds overlapping periods, the overlap is counted twice; merging them would need rules that belong with the period arithmetic, and overlapping input within one run is probably not expected. A record made with the parameterless constructor and never filled has null lists, and I add no special handling for it. The result object is computed on demand and never stored in the record, so the serialized classes gain no fields and saved data keeps its shape.

Nothing that exists changes its name or signature. AnyChange keeps its meaning, and the highlighting keeps its out parameters and its order. What other code can notice is only what it gains: the enum, the result class, GetExcludedByStage on the run record, and GetStageLosses on both the run and the sample record. Whether the tuning code should show these figures is a decision for that code.

Tests should pin the 18, 2, 8, 3 and 5 example including the named stage, the unchanged run with its null answer, and the restored-period run where 8 remains. A tie between two stages should name the earlier one. For the sample record, two runs with different QS names should give two results with a null filter and one with a matching name. One more check should compare the chart's highlighted periods with the three GetExcludedByStage lists followed by AfterTraceElements, since that agreement is the reason for sharing the split.

@@ -8,6 +8,16 @@
 namespace LADRlib.Processing.AAS
 {
     #region SINGLE-ELEMENT PROCESSING............
+
+    /// <summary>
+    /// The reduction stages of a run, in the order they are applied.
+    /// </summary>
+    public enum AASDebug_ReductionStage
+    {
+        MajorElements = 1,
+        Composition = 2,
+        TraceElements = 3
+    }
 
     /// <summary>
     /// Record of how each reduction stage narrowed one sample's time periods. SourceTPs holds
@@ -168,6 +178,26 @@
                 if (String.IsNullOrEmpty(QSname) || QSname == rec.QSname)
                 {
                     Result.AddRange(rec.AfterTraceElements);
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns the time lost to each stage, with one entry per run in the order of RunRecords.
+        /// If not null/empty, QSname is used to filter results to the reduction QS specified.
+        /// </summary>
+        /// <param name="QSname"></param>
+        /// <returns></returns>
+        public List<AASDebug_StageLosses> GetStageLosses(String QSname)
+        {
+            // The runs are not added together, because several runs can cover the same signal and
+            // a grand total would count it more than once.
+            List<AASDebug_StageLosses> Result = new List<AASDebug_StageLosses>();
+            foreach (AASDebug_RunRecord_v1 rec in this.RunRecords)
+            {
+                if (String.IsNullOrEmpty(QSname) || QSname == rec.QSname)
+                {
+                    Result.Add(rec.GetStageLosses());
                 }
             }
             return Result;
@@ -236,6 +266,25 @@
         }
 
         /// <summary>
+        /// Returns how much time this run started with, how much each stage removed, and how much
+        /// is left.
+        /// </summary>
+        /// <returns></returns>
+        public AASDebug_StageLosses GetStageLosses()
+        {
+            AASDebug_StageLosses Result = new AASDebug_StageLosses();
+            Result.QSname = this.QSname;
+            Result.StartingTime = SumDurations(this.Start);
+            Result.LostToMajorElements = SumDurations(GetExcludedByStage(AASDebug_ReductionStage.MajorElements));
+            Result.LostToComposition = SumDurations(GetExcludedByStage(AASDebug_ReductionStage.Composition));
+            Result.LostToTraceElements = SumDurations(GetExcludedByStage(AASDebug_ReductionStage.TraceElements));
+            // Measured directly rather than by subtraction, because a later stage may restore time
+            // that an earlier one removed.
+            Result.RemainingTime = SumDurations(this.AfterTraceElements);
+            return Result;
+        }
+
+        /// <summary>
         /// Make a clone of this object.
         /// </summary>
         public AASDebug_RunRecord_v1 Clone()
@@ -358,6 +407,20 @@
             CloneList(WorkingTPs, ref this.AfterTraceElements);
         }
         /// <summary>
+        /// Returns the summed length of the given periods. Overlapping periods are counted in full.
+        /// </summary>
+        /// <param name="TPs"></param>
+        /// <returns></returns>
+        private static double SumDurations(List<TimePeriod> TPs)
+        {
+            double Total = 0;
+            foreach (TimePeriod tp in TPs)
+            {
+                Total += tp.EndTime - tp.StartTime;
+            }
+            return Total;
+        }
+        /// <summary>
         /// Sets TargetList to be a clone of SourceList, or an empty list if SourceList is null.
         /// </summary>
         /// <param name="SourceList"></param>
@@ -395,6 +458,26 @@
                 this.CompFailures = new List<AASDebug_CompositionFailureReport_v1>();
             }
             this.CompFailures.Add(new AASDebug_CompositionFailureReport_v1(TP, Report));
+        }
+
+        /// <summary>
+        /// Returns the periods that were present before the given stage and gone after it.
+        /// </summary>
+        /// <param name="Stage"></param>
+        /// <returns></returns>
+        public List<TimePeriod> GetExcludedByStage(AASDebug_ReductionStage Stage)
+        {
+            switch (Stage)
+            {
+                case AASDebug_ReductionStage.MajorElements:
+                    return TimePeriodInteractions.NOT(this.Start, this.AfterMajorElements);
+                case AASDebug_ReductionStage.Composition:
+                    return TimePeriodInteractions.NOT(this.AfterMajorElements, this.AfterComposition);
+                case AASDebug_ReductionStage.TraceElements:
+                    return TimePeriodInteractions.NOT(this.AfterComposition, this.AfterTraceElements);
+                default:
+                    throw new ArgumentOutOfRangeException("Stage");
+            }
         }
 
         //Lists of TPs to highlight on a plot (Chart plug-in).
@@ -406,11 +489,11 @@
             NewCols = new List<Color>();
             NewFills = new List<CustomFillStyles.FillStyle>();
 
-            // Each NOT gives the periods present before a stage and gone after it, so every
-            // removed period is coloured by the stage that removed it.
-            List<TimePeriod> BeforeInterferenceFiltering = TimePeriodInteractions.NOT(this.Start, this.AfterMajorElements);
-            List<TimePeriod> BeforeIntensityComposition = TimePeriodInteractions.NOT(this.AfterMajorElements, this.AfterComposition);
-            List<TimePeriod> BeforeTEprocessing = TimePeriodInteractions.NOT(this.AfterComposition, this.AfterTraceElements);
+            // Every removed period is coloured by the stage that removed it. GetStageLosses uses
+            // the same split, so the colours and the reported times always agree.
+            List<TimePeriod> BeforeInterferenceFiltering = GetExcludedByStage(AASDebug_ReductionStage.MajorElements);
+            List<TimePeriod> BeforeIntensityComposition = GetExcludedByStage(AASDebug_ReductionStage.Composition);
+            List<TimePeriod> BeforeTEprocessing = GetExcludedByStage(AASDebug_ReductionStage.TraceElements);
 
             foreach(TimePeriod tp in BeforeInterferenceFiltering)
             {
@@ -561,6 +644,47 @@
             this.CloneList(Inclusions, ref this.TraceElementInclusions);
         }
     }
+
+    /// <summary>
+    /// Time lost to each stage of one run, in the units of the TimePeriods it is computed from.
+    /// The losses and the remaining time need not add up to the starting time, because a later
+    /// stage may restore a period that an earlier one removed.
+    /// </summary>
+    public class AASDebug_StageLosses
+    {
+        /// <summary>
+        /// Reference name of the reduction QS.
+        /// </summary>
+        public String QSname;
+        public double StartingTime;
+        public double LostToMajorElements;
+        public double LostToComposition;
+        public double LostToTraceElements;
+        public double RemainingTime;
+
+        /// <summary>
+        /// Returns the stage that removed the most time, or null if no stage removed any. The
+        /// earlier stage is returned when two are equal.
+        /// </summary>
+        /// <returns></returns>
+        public AASDebug_ReductionStage? GetCostliestStage()
+        {
+            double Largest = System.Math.Max(LostToMajorElements, System.Math.Max(LostToComposition, LostToTraceElements));
+            if (Largest <= 0)
+            {
+                return null;
+            }
+            if (LostToMajorElements == Largest)
+            {
+                return AASDebug_ReductionStage.MajorElements;
+            }
+            if (LostToComposition == Largest)
+            {
+                return AASDebug_ReductionStage.Composition;
+            }
+            return AASDebug_ReductionStage.TraceElements;
+        }
+    }
     #endregion
 
     /// <summary>
